Several ribbon tools in the estimation workbook only make sense for certain sheet types. Clicking one on the wrong sheet raises an InvalidOperationException with no message: the laytime calculator on a time-charter sheet, for example, or the freight simulator on a cargo relet. For a sheet type nobody listed, most of these tools do nothing at all, while time-charter bunker consumption throws.

All six tools should instead tell the user that the tool does not apply to the current sheet and which sheets it can be used on, then leave the workbook as it was. Supported sheets must open the same tools as today.

Six ribbon handlers decide by sheet type: laytime calculator, loadable quantity, freight simulator, time-charter bunker consumption, bunker simulator and emission. Each one carries its own switch on viewModel.Sheet.GetSheetType(), casts the sheet to the matching view model and calls the matching method. What they share is a poor answer to the question of what happens when the tool has nothing to offer for the current sheet.

At present that answer is a bare InvalidOperationException. It carries no text, so whatever catches it further up has nothing useful to tell the user. The click comes from a person who has merely selected the wrong tab, which is an ordinary situation and not a broken program state. An exception is the wrong tool for it, and leaving it to escape a click handler risks ending the session with unsaved estimates open.

The handlers also disagree among themselves. Five of the switches have no default branch, so a sheet type beyond the three named ones falls through and the button appears dead. The time-charter bunker consumption handler does have a default, and it throws. A user cannot tell a dead button from a slow one, so silence is hardly better than the exception. I want one rule that covers both the known but unsuitable types and any type added later.

It is likely that the ribbon already hides or disables some of these buttons for unsuitable sheets, and that still has to be checked. Even if it does, the handlers should not depend on it: they are the last place where the mismatch can be recognised, and they are also where the knowledge of what each tool accepts sits. Driving button state from here would mean touching the selection-change handling and the markup, which is a wider job than this need calls for.

The smallest repair would be to swap each throw for a message. I decide against it, because it leaves six switches that each have to spell out in text which sheets they accept, next to code that says the same thing in another form. The two would drift apart the first time a tool learns to handle another sheet type. It would also leave the missing default branches to be filled in one at a time.

Instead each handler describes its tool through a small private class, SheetTool, which holds a display name and up to three actions, one each for voyage, cargo-relet and time-charter sheets. An action left null means the tool does not support that sheet. RunSheetTool then holds the only switch that picks an action: each case applies only when the matching action is present, and the default branch shows the explanation. The list of usable sheets in the message is read from the same actions, so it cannot contradict what the tool really does.

Take the laytime calculator on a time-charter sheet. Under the present lines the switch reaches the TimeCharter case and throws. Under the new ones ForTimeCharter is null, so the guarded case is passed over and the default branch shows "Laytime Calculator is not available for this type of sheet (Time Charter)." followed on the next line by "It can be used on: Voyage, Cargo Relet." The user presses OK and is back in the workbook. On a voyage sheet the same handler casts to VoyageVM and calls ShowVoyageLaytimeCalculator, just as it does now.

The bunker simulator and emission buttons need some care, since they call the same method and differ only in a flag. The simulator passes false and emission passes true, for both voyage and time-charter sheets, and that has to survive the move. On a cargo relet both throw today; afterwards both say the tool can be used on Voyage, Time Charter, each under its own name. I keep them as two separate descriptions, because folding them together would hide the one value that distinguishes them.

I write the actions as lambdas that call the existing methods, not as bare method references. The methods they call live elsewhere in the class, and a lambda compiles whether or not such a method returns a value or has optional parameters, so it makes the same demands on them as the present call statements. It also keeps GetWindowPosition inside the time-charter action, so the position is still only asked for when the bunker calculator is really about to open.

For a type outside the three known ones, the caption falls back to the enum value's own name. The sentence puts that name in parentheses after "this type of sheet", so it reads properly whatever the name turns out to be. This is a visible difference for five of the tools, which today ignore such a sheet, and for the sixth, which throws. The request asks for exactly that.

The message goes through DXMessageBox with this window as owner. The file already imports DevExpress.Xpf.Core, so no new library comes in, and an owned modal box stays in front of the workbook it speaks about. An information icon fits better than an error, since nothing has failed. The tool names in the text are my own English wording and should probably be compared with the ribbon captions before release.

Some failures deliberately stay failures. If GetSheetType reports a voyage but the object is not a VoyageVM, the cast in RunSheetTool still throws, because that would be a programming error and not a user's choice. Exceptions raised inside a calculator or simulator likewise pass through untouched; I add no catch around the actions, since swallowing real faults behind a friendly sentence would be worse than what we have. A missing sheet is not given special treatment either.

The handler names and signatures stay as they are, so the bindings to them keep working. The operation side of the program has private handlers under several of the same names; they probably belong to a separate window class, and I leave them alone. The comment at the top of the file says that tools throw for sheet types they do not accept, which stops being true, so it has to describe the new rule. The comments inside the handlers that mention throwing need the same attention.

Tests should cover every pairing of the six tools with the three sheet types. The supported pairs must reach the right method with the right view model, and with the right flag for the bunker simulator and emission. The unsupported pairs must show the message, open nothing and throw nothing. I would check the freight simulator on a cargo relet for "It can be used on: Voyage.", because a list of one is where separator mistakes show, and time-charter bunker consumption on a voyage for "It can be used on: Time Charter.". One more case with an enum value outside the three would pin down the default branch.

@@ -1,9 +1,10 @@
 /*
  * Handles the workbook window's ribbon and tab buttons, mostly by reading the current sheet's type
  * from the view model and opening the matching calculator, simulator or option dialog.
- * Sheet-specific tools cast viewModel.Sheet to VoyageVM, CargoReletVM or TimeCharterVM after a
- * switch on GetSheetType, and throw InvalidOperationException for sheet types a tool does not
- * accept. The bunker-index and weather browsers disable their own buttons once shown and hook a
+ * Each sheet-specific tool states what it does for a voyage, cargo-relet or time-charter sheet, and
+ * RunSheetTool picks the matching action by GetSheetType. When a tool has no action for the current
+ * sheet, nothing is opened and the user is told which sheets the tool can be used on.
+ * The bunker-index and weather browsers disable their own buttons once shown and hook a
  * handler to BrowserClosed. The workbook control dialog is reused per owner window, and starting
  * an operation takes one of two dialog paths before bumping a user counter and raising the
  * open-operation handler.
@@ -26,6 +27,7 @@
 using Jaldevo.Tramper.Windows.Vessel;
 using Jaldevo.Types;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Jaldevo.Tramper.Windows.Estimation
@@ -74,98 +76,63 @@
 
         private void BbiLaytimeCalculator_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // Voyage and cargo-relet sheets each get their own laytime calculator; a time-charter
-            // sheet throws, and any other enum value falls through and does nothing.
-            switch (viewModel.Sheet.GetSheetType())
-            {
-                case SheetType.Voyage:
-                    ShowVoyageLaytimeCalculator((VoyageVM)viewModel.Sheet);
-                    break;
-                case SheetType.CargoRelet:
-                    ShowCargoReletLaytimeCalculator((CargoReletVM)viewModel.Sheet);
-                    break;
-                case SheetType.TimeCharter:
-                    throw new InvalidOperationException();
-            }
+            // Voyage and cargo-relet sheets each get their own laytime calculator; there is none
+            // for a time-charter sheet.
+            RunSheetTool(new SheetTool("Laytime Calculator")
+            {
+                ForVoyage = voyage => ShowVoyageLaytimeCalculator(voyage),
+                ForCargoRelet = cargoRelet => ShowCargoReletLaytimeCalculator(cargoRelet),
+            });
         }
 
         private void BbiLoadableQuantity_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // Like the laytime button: the cargo-relet case calls a different method from the
-            // voyage case, and time-charter sheets throw.
-            switch (viewModel.Sheet.GetSheetType())
-            {
-                case SheetType.Voyage:
-                    ShowVoyageLoadableQuantityCalculator((VoyageVM)viewModel.Sheet);
-                    break;
-                case SheetType.CargoRelet:
-                    ShowLoadableQuantityCalculator((CargoReletVM)viewModel.Sheet);
-                    break;
-                case SheetType.TimeCharter:
-                    throw new InvalidOperationException();
-            }
+            // Like the laytime button: the cargo-relet action calls a different method from the
+            // voyage action, and time-charter sheets are not supported.
+            RunSheetTool(new SheetTool("Loadable Quantity Calculator")
+            {
+                ForVoyage = voyage => ShowVoyageLoadableQuantityCalculator(voyage),
+                ForCargoRelet = cargoRelet => ShowLoadableQuantityCalculator(cargoRelet),
+            });
         }
 
         private void BbiFreightSimulator_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // Only voyage sheets have a freight simulator; cargo-relet and time-charter sheets
-            // both throw.
-            switch (viewModel.Sheet.GetSheetType())
-            {
-                case SheetType.Voyage:
-                    ShowFreightSimulator((VoyageVM)viewModel.Sheet);
-                    break;
-                case SheetType.CargoRelet:
-                case SheetType.TimeCharter:
-                    throw new InvalidOperationException();
-            }
+            // Only voyage sheets have a freight simulator.
+            RunSheetTool(new SheetTool("Freight Simulator")
+            {
+                ForVoyage = voyage => ShowFreightSimulator(voyage),
+            });
         }
 
         private void BbiTcBunkerConsumption_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // The reverse of the freight simulator: only time-charter sheets are accepted, and
-            // every other type, including ones not listed, throws.
-            switch (viewModel.Sheet.GetSheetType())
-            {
-                case SheetType.TimeCharter:
-                    OpenBunkerCalculator((TimeCharterVM)viewModel.Sheet, this.GetWindowPosition());
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            // The reverse of the freight simulator: only time-charter sheets are accepted.
+            RunSheetTool(new SheetTool("Time Charter Bunker Consumption")
+            {
+                ForTimeCharter = timeCharter => OpenBunkerCalculator(timeCharter, this.GetWindowPosition()),
+            });
         }
 
         private void BbiBunkerSimulator_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             // ShowBunkerSimulator is called with false here; the emission button calls the same
-            // method with true. Cargo-relet sheets throw in both.
-            switch (viewModel.Sheet.GetSheetType())
-            {
-                case SheetType.Voyage:
-                    ShowBunkerSimulator((VoyageVM)viewModel.Sheet, false);
-                    break;
-                case SheetType.CargoRelet:
-                    throw new InvalidOperationException();
-                case SheetType.TimeCharter:
-                    ShowBunkerSimulator((TimeCharterVM)viewModel.Sheet, false);
-                    break;
-            }
+            // method with true. Neither of them supports cargo-relet sheets.
+            RunSheetTool(new SheetTool("Bunker Simulator")
+            {
+                ForVoyage = voyage => ShowBunkerSimulator(voyage, false),
+                ForTimeCharter = timeCharter => ShowBunkerSimulator(timeCharter, false),
+            });
         }
 
         private void BbiEmission_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            switch (viewModel.Sheet.GetSheetType())
-            {
-                // Same dispatch as the bunker simulator, but with the flag set to true.
-                case SheetType.Voyage:
-                    ShowBunkerSimulator((VoyageVM)viewModel.Sheet, true);
-                    break;
-                case SheetType.CargoRelet:
-                    throw new InvalidOperationException();
-                case SheetType.TimeCharter:
-                    ShowBunkerSimulator((TimeCharterVM)viewModel.Sheet, true);
-                    break;
-            }
+            // Same sheets as the bunker simulator, but with the flag set to true.
+            RunSheetTool(new SheetTool("Emission")
+            {
+                ForVoyage = voyage => ShowBunkerSimulator(voyage, true),
+                ForTimeCharter = timeCharter => ShowBunkerSimulator(timeCharter, true),
+            });
         }
 
         private void BbiAntiPiracy_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -387,6 +354,67 @@
 
         #endregion //EventHandlers
 
+        #region SheetTools
+
+        /// <summary>
+        /// Runs the action the tool has for the current sheet's type. When it has none, nothing is
+        /// opened and the user is told which sheets the tool can be used on.
+        /// </summary>
+        private void RunSheetTool(SheetTool tool)
+        {
+            var sheet = viewModel.Sheet;
+            var sheetType = sheet.GetSheetType();
+
+            // Each case applies only when the tool has an action for that type, so unsupported
+            // types and types not listed here all end in the default branch.
+            switch (sheetType)
+            {
+                case SheetType.Voyage when tool.ForVoyage != null:
+                    tool.ForVoyage((VoyageVM)sheet);
+                    break;
+                case SheetType.CargoRelet when tool.ForCargoRelet != null:
+                    tool.ForCargoRelet((CargoReletVM)sheet);
+                    break;
+                case SheetType.TimeCharter when tool.ForTimeCharter != null:
+                    tool.ForTimeCharter((TimeCharterVM)sheet);
+                    break;
+                default:
+                    ShowSheetToolNotAvailable(tool, sheetType);
+                    break;
+            }
+        }
+
+        private void ShowSheetToolNotAvailable(SheetTool tool, SheetType sheetType)
+        {
+            // The usable sheets are read from the tool's own actions, so the text always agrees
+            // with what RunSheetTool accepts.
+            var currentCaption = GetSheetTypeCaption(sheetType);
+            var usableCaptions = string.Join(", ", tool.GetUsableSheetCaptions());
+            var message = $"{tool.Name} is not available for this type of sheet ({currentCaption})."
+                + Environment.NewLine
+                + $"It can be used on: {usableCaptions}.";
+
+            DXMessageBox.Show(this, message, tool.Name, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static string GetSheetTypeCaption(SheetType sheetType)
+        {
+            switch (sheetType)
+            {
+                case SheetType.Voyage:
+                    return "Voyage";
+                case SheetType.CargoRelet:
+                    return "Cargo Relet";
+                case SheetType.TimeCharter:
+                    return "Time Charter";
+                default:
+                    // A type without a caption of its own is shown by its enum name.
+                    return sheetType.ToString();
+            }
+        }
+
+        #endregion //SheetTools
+
         #region RibbonPageGroup-Opening
 
         private void BsiNavigationFormula_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -401,5 +429,44 @@
             ShowAntiPiracy(viewModel.Sheet, this.GetWindowPosition());
         }
         #endregion //RibbonPageGroup-Opening
+
+        #region SheetTool-Description
+
+        /// <summary>
+        /// Describes a ribbon tool that depends on the sheet type: its name as shown to the user,
+        /// and what it does for each type. An action left null means the type is not supported.
+        /// </summary>
+        private sealed class SheetTool
+        {
+            public SheetTool(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public Action<VoyageVM> ForVoyage { get; set; }
+
+            public Action<CargoReletVM> ForCargoRelet { get; set; }
+
+            public Action<TimeCharterVM> ForTimeCharter { get; set; }
+
+            /// <summary>
+            /// Returns the captions of the sheet types that have an action, in a fixed order.
+            /// </summary>
+            public IEnumerable<string> GetUsableSheetCaptions()
+            {
+                if (ForVoyage != null)
+                    yield return GetSheetTypeCaption(SheetType.Voyage);
+
+                if (ForCargoRelet != null)
+                    yield return GetSheetTypeCaption(SheetType.CargoRelet);
+
+                if (ForTimeCharter != null)
+                    yield return GetSheetTypeCaption(SheetType.TimeCharter);
+            }
+        }
+
+        #endregion //SheetTool-Description
     }
 }
